The start-up data test can pass when the data it guards is wrong. A level without enemies, an empty set of active boosters or a source scan that finds no localization keys all count as success. The scan also skips keys with a dash or space and calls wrapped onto the next line. A blank translation is accepted, a monster named by a level's own defeat-enemy quest is never looked up, and the same hero handed out twice passes as a second hero of one colour. Each of these should fail the test, with every present check kept, so that broken data is caught before a player meets it.

The test promises that every id the code or the levels name resolves, and several of its checks are weaker than that promise. They have one fault in common: they succeed when they have looked at nothing, or at the wrong thing. A data test that goes green for that reason is worse than a missing one, because people rely on it. I want to close those holes inside this test and leave the game code and the data alone.

The first cause is Assert.All, which is satisfied by an empty collection. The enemies of a level go through it after SelectMany over the waves, so a level whose waves hold no enemies passes. The comparison of num_waves with the length of waves does not help, since a wave can exist and still be empty. Config.ActiveBoosters has the same trouble, and so does the list of localization keys: if the pattern stops matching anything in the source tree, the key check has no items and reports success.

I put the rule in one small helper, AssertEach, which copies the items to a list, requires the list to have something in it and then runs Assert.All. The alternative is a separate Assert.NotEmpty in front of each call, but that repeats each expression or needs a local for it, and it is easily forgotten the next time. Copying first also means that a lazy query is evaluated once. I do not replace Assert.All everywhere: chestIds is a literal array with entries in it, so it cannot be empty. For enemies I require at least one per level and not one per wave, because an intentionally empty wave may be legitimate, and nothing here settles that.

The second cause is the pattern that collects the keys. It accepts only word characters between the quotes and wants the dot right after the closing quote. Given "my_team".LocalizedString() it yields my_team. Given "my-team".LocalizedString() it yields nothing, so a missing my-team string would go unnoticed. A call wrapped after the literal, with .LocalizedString() on the next line, is lost in the same way. The test is silent in both cases, because a key that is not found is simply never checked.

The wider pattern takes any run of characters except quotes, backslashes, braces and line breaks, and it allows white space before the dot. With it, "my-team" yields my-team and the wrapped call yields my_team. Everything the narrow pattern accepts is still accepted, because word characters are a subset of the new set. Braces stay out deliberately: $"hero_{id}".LocalizedString() is an interpolated string whose text in the source is not a key, and reporting hero_{id} as missing would be a false alarm. Keys that are computed, or chosen by a conditional in parentheses, remain outside what a text scan can do.

Since that scan decides what gets checked at all, I give it its own method and pin it with a theory. The cases cover a plain key, a dash, a space, a wrapped call, a literal that follows another literal, an interpolated string and a string with a different call on it. For "a" + "b".LocalizedString() the only right answer is b: the stretch between the two literals must not be mistaken for a key, and the pattern rejects it because it is not followed by the call. The last two cases expect no key at all.

The third gap is in the strings themselves. ContainsKey is true for a key whose text is empty, and the comparison between the two languages looks at key names only. A blank entry in the second language would therefore pass and leave an empty label on screen. For each key the code uses I now read the text through the indexer in every language and refuse blank text, with the language name and key in the message. I limit this to used keys, because an unused blank entry harms no one. The ContainsKey check stays in front of it, since I do not know what the indexer gives for an absent key.

The fourth is the hero switch. The test appends hero 4 to the heroes handed out on island 1 and wants a colour group larger than one. It counts entries, not heroes. If the only reward is hero 4 again, the list holds hero 4 twice, the group has a count of 2 and the check passes, although the player has no second hero to switch to. Working on ids and applying Distinct before the lookup turns 4, 4 into 4, the group has a count of 1, and the check fails as it should. I compare ids and not definitions, so the result does not depend on whether HeroWithID returns the same object each time. The healer check reads the same rewards as before.

The last is the level quests. A defeat-enemy quest carries an EnemyID, and a level may hold such a quest, yet the loop never resolves it. I pick those quests out with OfType, which also skips null entries, and look each monster up. Here an empty result is fine, because a level may well have no quest of this kind, so this one stays a plain Assert.All.

What remains to be confirmed is the data. The stricter checks may expose a blank string or an unlisted key that exists today; that would be a genuine defect to mend in the data, not a reason to relax the test. The only new import is System.Collections.Generic, for the helper signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,6 +11,35 @@
 
 public class DataTests
 {
+    // Assert.All passes when there is nothing to check; a list that must not be empty goes through here.
+    private static void AssertEach<T>(IEnumerable<T> items, Action<T> check)
+    {
+        var all = items.ToList();
+        Assert.NotEmpty(all);
+        Assert.All(all, check);
+    }
+
+    // The keys of the "key".LocalizedString() calls in C# source, also with the call on the next line. A string with
+    // braces is left out: interpolated, its text in the source is no key.
+    private static IEnumerable<string> LocalizedKeys(string source)
+    {
+        return Regex.Matches(source, "\"([^\"\\\\{}\\r\\n]+)\"\\s*\\.LocalizedString\\(\\)").Select(m => m.Groups[1].Value);
+    }
+
+    // A key the scan misses is never checked, so the scan has its own cases; null stands for no key.
+    [Theory]
+    [InlineData("\"my_team\".LocalizedString()", "my_team")]
+    [InlineData("\"my-team\".LocalizedString()", "my-team")]
+    [InlineData("\"my team\".LocalizedString()", "my team")]
+    [InlineData("\"my_team\"\n    .LocalizedString()", "my_team")]
+    [InlineData("\"a\" + \"b\".LocalizedString()", "b")]
+    [InlineData("$\"hero_{id}\".LocalizedString()", null)]
+    [InlineData("\"my_team\".ToUpper()", null)]
+    public void LocalizedKeysAreFoundInSource(string source, string expected)
+    {
+        Assert.Equal(expected, LocalizedKeys(source).SingleOrDefault());
+    }
+
     // A new player's start reads the levels, their quests, the island quests, the definition and booster
     // tables, the language and the online settings; every id the code or the levels name must resolve.
     [Fact]
@@ -28,7 +58,9 @@
         {
             Assert.Equal(level.width * level.height, level.tiles.Length);
             Assert.Equal(level.num_waves, level.waves.Length);
-            Assert.All(level.waves.SelectMany(w => w.enemies), e => Assert.NotNull(definitions.MonsterWithID(e.monsterID)));
+            AssertEach(level.waves.SelectMany(w => w.enemies), e => Assert.NotNull(definitions.MonsterWithID(e.monsterID)));
+            // A level may have no quest of this kind, so an empty list is fine here.
+            Assert.All(level.quests.OfType<DefeatEnemyQuest>(), q => Assert.NotNull(definitions.MonsterWithID(q.EnemyID)));
             Assert.True(level.chestRewardID < 0 || definitions.ChestWithID(level.chestRewardID) != null);
             Assert.True(level.heroRewardID < 0 || definitions.HeroWithID(level.heroRewardID) != null);
             Assert.Equal(level.IsTutorial() ? 0 : 3, level.quests.Count(q => q != null));
@@ -45,9 +77,11 @@
         Assert.Contains(island1, t => t.type == StoneType.HorizontalBomb || t.type == StoneType.AroundBomb || t.type == StoneType.ColorStone);
         Assert.Contains(island1, t => t.type == StoneType.Block || t.type == StoneType.DoubleBlock || t.type == StoneType.TripleBlock);
         Assert.Contains(island1, t => t.walls != TileSide.Null);
-        var given = levels.Values.Where(l => l.GetIsland() == 1 && l.heroRewardID > 0).Select(l => definitions.HeroWithID(l.heroRewardID)).ToList();
-        Assert.Contains(given, h => h.levels[0].healingPower > 0);
-        Assert.Contains(given.Append(definitions.HeroWithID(4)).GroupBy(h => h.color), g => g.Count() > 1);
+        var given = levels.Values.Where(l => l.GetIsland() == 1 && l.heroRewardID > 0).Select(l => l.heroRewardID).ToList();
+        Assert.Contains(given, id => definitions.HeroWithID(id).levels[0].healingPower > 0);
+        // The same hero handed out twice is no second hero, so each ID counts once.
+        var team = given.Append(4).Distinct().Select(id => definitions.HeroWithID(id));
+        Assert.Contains(team.GroupBy(h => h.color), g => g.Count() > 1);
 
         Assert.IsType<StarQuest>(Resources.Load("IslandQuests/StarQuest1"));
         foreach (string name in new[] { "DefeatEnemies1", "DefeatEnemy1" })
@@ -64,7 +98,7 @@
         };
         Assert.All(chestIds, id => Assert.NotNull(definitions.ChestWithID(id)));
         Assert.All(definitions.database.chestList, c => Assert.True(c.commonCards.from >= 1, c.ToString()));
-        Assert.All(Config.ActiveBoosters, id => Assert.NotNull(definitions.BoosterWithID(id)));
+        AssertEach(Config.ActiveBoosters, id => Assert.NotNull(definitions.BoosterWithID(id)));
 
         // English first (the default), and a second language with the same keys for the settings' language button.
         var languages = Resources.Load<LocalizationData>("Localization").languages;
@@ -76,8 +110,13 @@
         // Every key the code names in a "key".LocalizedString() call has its string (else the key shows raw).
         string src = Path.Combine(AppContext.BaseDirectory, "../../../../../src");
         var used = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"(\\w+)\"\\.LocalizedString\\(\\)").Select(m => m.Groups[1].Value));
-        Assert.All(used.Distinct(), key => Assert.True(english.Dictionary.ContainsKey(key), key));
+            .SelectMany(f => LocalizedKeys(File.ReadAllText(f)))
+            .Distinct()
+            .ToList();
+        AssertEach(used, key => Assert.True(english.Dictionary.ContainsKey(key), key));
+        // A blank string would leave an empty label, whichever language is on.
+        foreach (Language language in languages)
+            AssertEach(used, key => Assert.False(string.IsNullOrWhiteSpace(language[key]), language.systemName + ": " + key));
         Assert.NotNull(SoundSettings.Get());
 
         var settings = new OnlineSettings<GeneralSettings>(new Uri(Config.KilooSettingsURL));
